The launch button judges the instrument by a snapshot. It reads the simulation flag once, when the panel hands over a symbol table. If simulation is switched on afterwards, a click still starts the console; if it is switched off, the button keeps refusing. When the table goes away, a button that was free to launch stays free although its connect string has been cleared.

The button should follow simulation and connection as they change, and refuse with the empty-device message while it has no device. Hover text and the click warning should always give the reason that applies now.

The launch decision currently lives inside a tooltip. OnClick asks m_ToolTipInfo for its text and launches when that text is empty; anything else goes into the warning box. So whoever writes or clears the tooltip also opens or closes the gate, and the control has no other record of why a launch is refused.

That would be tolerable if the text were recomputed whenever the device changes, but it is not. CollectData reads SimulationMode through SymbolHelper.GetSymbolNumericValue, stores the flag, sets Info_SimulationMode if the number is nonzero, and never looks again. Connected gets better treatment: its value is kept in m_ConnectedValue, its PropertyChanged event is subscribed to, and UpdateConnectedToolTip runs on every change. One of the two conditions is live and the other is frozen at the moment the table arrives.

The private SetToolTip makes this worse, because it writes only into an empty tooltip. The first message wins and the second is forgotten. RemoveOwnedToolTip removes a message only if the text matches the one passed in, so a simulation message can never be taken away by the connection handler, and no other handler exists to take it away.

Take a device that loads with SimulationMode at 1.0 and Connected at 0. Today the tooltip becomes Info_SimulationMode, and the not-connected message is dropped because the tooltip is already occupied. If SimulationMode then goes to 0.0, nothing happens. If Connected goes to 1, RemoveOwnedToolTip compares the simulation text with Info_NotConnected, finds no match and leaves it. The button refuses a real, connected instrument until another symbol table comes in. With the new code the same sequence shows Info_SimulationMode, then Info_NotConnected once simulation ends, and then no text at all, so the click launches.

The opposite direction matters just as much. With SimulationMode at 0.0 and Connected at 1 the gate is open. When SimulationMode later becomes 1.0, the present lines leave it open, and a click goes on to take control and start the console against a simulated instrument. With the value watched, the flag turns true and the click produces the simulation warning. The same path covers a SimulationMode that has no number when the table arrives and only receives one afterwards.

The smallest repair would be a second handler that calls SetToolTip or RemoveOwnedToolTip for the simulation text. I decide against it, because first-message-wins would still lose information: when simulation ends while the device is disconnected, removing the simulation text would leave the tooltip empty and the gate open. That handler would have to know to re-run the connection check, and every further condition would need the same cross-knowledge. Keeping the facts and deriving the reason from them avoids all of that.

So I keep two flags, m_SimulationMode and a new m_NotConnected, next to the device symbol, and one method, IsLaunchBlocked, that turns them into an answer and a reason. The order is the one CollectData produces today: no device first, then simulation, then not connected. OnClick asks that method directly, and the tooltip becomes pure display. The resource texts, the warning box and its icon stay as they are.

The flag needs care once it drives the gate. Today m_SimulationMode is assigned only when a number is present, so it can carry over from one device to the next; that is harmless while only the freshly set tooltip counts. If the flag decides, a leftover true from an earlier device would block a new one that has no numeric SimulationMode. I therefore reset both flags in the same place that drops the subscriptions, before the new table is read. Within one table, a change to a value without a number keeps the last known state, which matches how the connection handler already behaves.

The branch without a symbol table is the remaining gap. It clears the device and m_InitOptions but deliberately leaves the tooltip alone. If the tooltip was empty, a click still passes the gate and would hand an empty connect string to the console. As a missing device is now the first condition checked, this state refuses with Err_EmptyDevice. The same holds before any table has been delivered. That is a visible difference, and it agrees with what the button already does when a table has no matching device. I do not introduce a separate message, since from the user's side the situation is the same.

Before the first table nothing has written the tooltip yet, so OnMouseEnter should not rely on its current text. I let it ask for the reason and assign that on hover. It still reassigns the text each time the pointer enters while something blocks the launch, as it does now, and it still does nothing when there is no reason.

The launch method clears the tooltip after thread.Start. That line only makes sense while the text is the gate, and even then it is doubtful: a message that arrives between the click test and that point is wiped, which reopens the gate although the condition still holds. Taking control of the instrument happens in between, so such an update is probably possible. With derived state there is nothing to clear, and the call goes away.

Subscriptions need symmetry. Both watched values have to be released when a new table arrives and when the control is disposed, otherwise the simulation value keeps calling into a dead button. I put the release in one helper used by both paths so that the pair cannot drift apart. I subscribe to the simulation value before reading it, in the same order as the connection code, so a change between the two steps is not lost. A SimulationMode symbol that is not an INumericProperty is still read once through the helper; it simply cannot be watched.

Notifications for the new subscription probably arrive on the same thread as those for the connected value, since both are online values of numeric properties on the same device. The existing handler already touches the tooltip directly, so I follow it rather than add marshalling for one of the two. That assumption is worth checking once against the symbol layer. I also write the tooltip only when its text really differs, so that a burst of property changes does not keep resetting a hint the user is reading.

A test should drive a fake device through these transitions and check both the hover text and whether a click launches: simulation on after load, simulation off while disconnected, then connected, and both conditions true with simulation reported first. It should also swap from a simulated device to one without a numeric SimulationMode, replace the table with null, and confirm that neither value has a subscriber left after disposal. A Connected value of 2 should still count as not connected, because only exactly 1 opens that condition.

@@ -1,9 +1,10 @@
 /*
  * A Windows Forms button for an instrument control panel that starts an external ACQUITY console
  * on a worker thread. When the panel supplies a symbol table, CollectData finds the ACQUITY device
- * symbol, reads its connect string, simulation flag and connected state, and records any reason
- * not to launch as the button's tooltip. That tooltip text also serves as the launch gate: OnClick
- * launches only when no tooltip is set, and otherwise shows that text in a warning box. The
+ * symbol, reads its connect string, and follows its simulation flag and connected state until the
+ * table changes. IsLaunchBlocked derives the launch gate from that state: OnClick launches only
+ * when nothing blocks it, and otherwise shows the reason in a warning box. The tooltip only
+ * displays the same reason. The
  * Caption, EnableIf and ShowIf expressions share the panel's symbol table. Outside the designer
  * they register the button so that evaluated conditions can drive SetEnabled and SetVisible.
  * Layout, font and serialization members are routed through the panel and serialization helpers.
@@ -61,13 +62,18 @@
         /// </summary>
         private ISymbol m_AcquityDevice;
         /// <summary>
-        /// Updated only when the SimulationMode child yields a numeric value, so it keeps its
-        /// previous value otherwise.
+        /// True while the device reports simulation mode. It is reset for each symbol table and
+        /// then updated only when the SimulationMode child yields a numeric value.
         /// </summary>
         private bool m_SimulationMode;
         /// <summary>
-        /// Besides showing hover text, this tooltip's text is the button's launch state: empty
-        /// means a click may launch, and any text is the reason shown instead of launching.
+        /// True while the device reports a connected state other than 1. It is reset for each
+        /// symbol table and stays false when no numeric state is known.
+        /// </summary>
+        private bool m_NotConnected;
+        /// <summary>
+        /// Displays the reason that currently blocks a launch; it is never read to decide whether
+        /// a click may launch.
         /// </summary>
         private ToolTip m_ToolTipInfo;
         /// <summary>
@@ -75,6 +81,11 @@
         /// Dispose so the value stops calling back into this control.
         /// </summary>
         private INumericValue m_ConnectedValue;
+        /// <summary>
+        /// Watched in the same way as the connected value; null when the SimulationMode child is
+        /// missing or has no numeric online value.
+        /// </summary>
+        private INumericValue m_SimulationValue;
         private bool m_UseParentFont = true;
         /// <summary>
         /// Connect string passed to the console client's Initialize; it is read when the worker
@@ -424,10 +435,10 @@
             base.OnClick(e);
             try
             {
-                // Launch proceeds only when no tooltip text is set; any text, such as the
-                // empty-device, simulation or not-connected message, blocks the launch and is
-                // shown instead.
-                if (string.IsNullOrEmpty(m_ToolTipInfo.GetToolTip(this)))
+                // Launch proceeds only when the current device state allows it; otherwise the
+                // empty-device, simulation or not-connected message is shown instead.
+                string reason;
+                if (!IsLaunchBlocked(out reason))
                 {
                     // Control of the instrument is taken before launching when this client does
                     // not already hold it; CheckControl runs first, and an InstrumentException or
@@ -442,7 +453,7 @@
                 }
                 else
                 {
-                    MessageBox.Show(m_ToolTipInfo.GetToolTip(this), AcquityLaunchButtonResources.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(reason, AcquityLaunchButtonResources.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             catch (MissingPrivilegeException licenseException)
@@ -473,12 +484,12 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            // The current text is reassigned to the same control on hover; nothing changes when no
-            // text is set.
-            string toolTip = m_ToolTipInfo.GetToolTip(this);
-            if (!string.IsNullOrEmpty(toolTip))
-            {
-                m_ToolTipInfo.SetToolTip(this, toolTip);
+            // The current reason is reassigned on hover, which also covers a button that has not
+            // received a symbol table yet; nothing changes when a launch is possible.
+            string reason;
+            if (IsLaunchBlocked(out reason))
+            {
+                m_ToolTipInfo.SetToolTip(this, reason);
             }
         }
 
@@ -523,11 +534,7 @@
                 }
 
 
-                if (m_ConnectedValue != null)
-                {
-                    m_ConnectedValue.PropertyChanged -= OnConnectedValueChanged;
-                    m_ConnectedValue = null;
-                }
+                ReleaseDeviceValues();
             }
             base.Dispose(disposing);
 
@@ -909,9 +916,6 @@
                         // launch keeps the process alive until the delegate returns.
                         Thread thread = new Thread(start);
                         thread.Start();
-                        // Any tooltip is cleared after the thread starts, which reopens the click
-                        // gate until CollectData or a connected-state change sets a message again.
-                        m_ToolTipInfo.RemoveAll();
                     }
                 }
                 else
@@ -932,24 +936,17 @@
 
         /// <summary>
         /// Rebuilds device state from a symbol table: old subscriptions are dropped, the device
-        /// symbol is found, and its children set the connect string, the simulation flag and the
-        /// gating tooltip.
+        /// symbol is found, and its children set the connect string and the two states that can
+        /// block a launch. The tooltip is brought up to date last.
         /// </summary>
         private void CollectData(ISymbolTable symbolTable)
         {
-            if (m_ConnectedValue != null)
-            {
-                // Dropping the previous subscription first keeps a stale value from updating the
-                // tooltip after the table changes.
-                m_ConnectedValue.PropertyChanged -= OnConnectedValueChanged;
-                m_ConnectedValue = null;
-            }
+            // Dropping the previous subscriptions and states first keeps the old device from
+            // influencing the launch gate after the table changes.
+            ReleaseDeviceValues();
 
             if (symbolTable != null)
             {
-                // Clearing first matters because SetToolTip writes only into an empty tooltip;
-                // without this, an old message would block every new one.
-                m_ToolTipInfo.RemoveAll();
                 // The device is located by its driver ID string in the table.
                 m_AcquityDevice = SymbolHelper.GetDriverIDDevice(symbolTable, "Mivotor.Talrelor.Acquity.System");
                 if (m_AcquityDevice == null)
@@ -957,7 +954,7 @@
                     // With no ACQUITY device, the connect string is cleared and the empty-device
                     // message blocks launches; the simulation and connected checks are skipped.
                     m_InitOptions = string.Empty;
-                    SetToolTip(AcquityLaunchButtonResources.Err_EmptyDevice);
+                    UpdateLaunchToolTip();
                     return;
                 }
 
@@ -985,18 +982,27 @@
                 ISymbol simModeSymbol = m_AcquityDevice.Child("SimulationMode");
                 if (simModeSymbol != null)
                 {
+                    // Subscribing before the first read means a change in between is not missed.
+                    INumericProperty simModeProperty = simModeSymbol as INumericProperty;
+                    if (simModeProperty != null)
+                    {
+                        m_SimulationValue = simModeProperty.OnlineSymbolValue as INumericValue;
+                        if (m_SimulationValue != null)
+                        {
+                            m_SimulationValue.PropertyChanged += OnSimulationValueChanged;
+                        }
+                    }
+
                     double? simModeVal = SymbolHelper.GetSymbolNumericValue(simModeSymbol);
                     if (simModeVal.HasValue)
                     {
                         m_SimulationMode = (simModeVal.Value != 0);
-                        if (m_SimulationMode)
-                            SetToolTip(AcquityLaunchButtonResources.Info_SimulationMode);
                     }
                 }
 
                 // The connected value is watched for changes, and its current state is applied
-                // right away; if simulation mode already set a message, the not-connected message
-                // cannot replace it.
+                // right away; it is recorded even in simulation mode, so it still counts once
+                // simulation ends.
                 INumericProperty conectSymbol = m_AcquityDevice.Child("Connected") as INumericProperty;
                 if (conectSymbol != null)
                 {
@@ -1004,17 +1010,19 @@
                     if (m_ConnectedValue != null)
                     {
                         m_ConnectedValue.PropertyChanged += OnConnectedValueChanged;
-                        UpdateConnectedToolTip();
+                        UpdateConnectedState();
                     }
                 }
             }
             else
             {
-                // Without a symbol table the device and connect string are cleared, but the
-                // current tooltip is left as it is.
+                // Without a symbol table the device and connect string are cleared, and the
+                // missing device blocks launches.
                 m_AcquityDevice = null;
                 m_InitOptions = string.Empty;
             }
+
+            UpdateLaunchToolTip();
         }
 
         /// <summary>
@@ -1022,51 +1030,94 @@
         /// </summary>
         private void OnConnectedValueChanged(object sender, PropertyChangedEventArgs e)
         {
-            UpdateConnectedToolTip();
-        }
-
-        /// <summary>
-        /// A value of exactly 1 means connected; any other value, such as 0, sets the not-connected
-        /// message if no other message is present, and a value with no number changes nothing.
-        /// </summary>
-        private void UpdateConnectedToolTip()
+            UpdateConnectedState();
+            UpdateLaunchToolTip();
+        }
+
+        /// <summary>
+        /// Raised by the watched simulation value whenever one of its properties changes.
+        /// </summary>
+        private void OnSimulationValueChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Any nonzero number means simulation mode; a value with no number leaves the last
+            // known state in place.
+            if (m_SimulationValue.Value.HasValue)
+            {
+                m_SimulationMode = (m_SimulationValue.Value.Value != 0);
+            }
+            UpdateLaunchToolTip();
+        }
+
+        /// <summary>
+        /// A value of exactly 1 means connected; any other value, such as 0, means not connected,
+        /// and a value with no number changes nothing.
+        /// </summary>
+        private void UpdateConnectedState()
         {
             if (m_ConnectedValue.Value.HasValue)
             {
-                if (m_ConnectedValue.Value.Value != 1)
-                {
-                    SetToolTip(AcquityLaunchButtonResources.Info_NotConnected);
-                }
-                else
-                {
-                    // On connect, the tooltip is cleared only if it holds the not-connected text,
-                    // so an empty-device or simulation message stays in place.
-                    RemoveOwnedToolTip(AcquityLaunchButtonResources.Info_NotConnected);
-                }
-            }
-        }
-
-        /// <summary>
-        /// All tooltip text is removed, but only when the current text matches the given message
-        /// exactly.
-        /// </summary>
-        private void RemoveOwnedToolTip(string message)
-        {
-            if (m_ToolTipInfo.GetToolTip(this) == message)
-            {
-                m_ToolTipInfo.RemoveAll();
-            }
-        }
-
-        /// <summary>
-        /// Only the first message wins: text is set just when the tooltip is empty, so the order of
-        /// calls in CollectData decides which reason the user sees.
-        /// </summary>
-        private void SetToolTip(string message)
-        {
-            if (string.IsNullOrEmpty(m_ToolTipInfo.GetToolTip(this)))
-            {
-                m_ToolTipInfo.SetToolTip(this, message);
+                m_NotConnected = (m_ConnectedValue.Value.Value != 1);
+            }
+        }
+
+        /// <summary>
+        /// Stops watching the current device values and forgets the states read from them.
+        /// </summary>
+        private void ReleaseDeviceValues()
+        {
+            if (m_SimulationValue != null)
+            {
+                m_SimulationValue.PropertyChanged -= OnSimulationValueChanged;
+                m_SimulationValue = null;
+            }
+            if (m_ConnectedValue != null)
+            {
+                m_ConnectedValue.PropertyChanged -= OnConnectedValueChanged;
+                m_ConnectedValue = null;
+            }
+            m_SimulationMode = false;
+            m_NotConnected = false;
+        }
+
+        /// <summary>
+        /// Decides whether the current device state forbids a launch. The order of the checks
+        /// decides which reason the user sees when several apply.
+        /// </summary>
+        /// <param name="reason">
+        /// The message to show, or an empty string when a launch is possible.
+        /// </param>
+        private bool IsLaunchBlocked(out string reason)
+        {
+            if (m_AcquityDevice == null)
+            {
+                reason = AcquityLaunchButtonResources.Err_EmptyDevice;
+                return true;
+            }
+            if (m_SimulationMode)
+            {
+                reason = AcquityLaunchButtonResources.Info_SimulationMode;
+                return true;
+            }
+            if (m_NotConnected)
+            {
+                reason = AcquityLaunchButtonResources.Info_NotConnected;
+                return true;
+            }
+            reason = string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the current reason as hover text, or no text when a launch is possible. An
+        /// unchanged text is not set again, so a hint that is being read is not disturbed.
+        /// </summary>
+        private void UpdateLaunchToolTip()
+        {
+            string reason;
+            IsLaunchBlocked(out reason);
+            if (m_ToolTipInfo.GetToolTip(this) != reason)
+            {
+                m_ToolTipInfo.SetToolTip(this, reason);
             }
         }
         #endregion
